A mock MCP group answers successfully for tools it never offered. Sending "default_get_info" to the group named "group2" returns group2's information and reports success, so a misrouted call looks correct. A group should run only the tools it lists, under exactly the listed names. Any other name, or a missing one, should get the existing unsuccessful "Unknown function" response. Listed tools must behave as today.

ExecuteToolAsync picks its response from the end of the function name alone: anything ending in "_get_info" goes to the first arm and anything ending in "_list_items" to the second. GetAvailableToolsAsync, however, advertises names that start with the group's own Name, precisely so that names stay distinct across groups. The execution side throws that distinction away. This mock is meant to demonstrate the pattern and support testing, so a routing mistake that comes back as Success true is the worst outcome: the caller gets plausible data from the wrong group and nothing points to the mix-up.

Take a group whose Name is "group2". Today "default_get_info" ends in "_get_info", so the response is "Information for" followed by group2's DisplayName and Description, with Success true. With whole-name matching it equals neither "group2_get_info" nor "group2_list_items", so it reaches the last arm: Result "Unknown function: default_get_info", Success false, ErrorMessage "Function not implemented". "group2_list_items" still takes the second arm and returns the same three items as before.

The smallest alternative is a prefix check next to the suffix check, but that is easy to get wrong. A group called "group" would accept "group2_get_info" if the test were only that the name starts with Name. Even with the underscore included, a name such as "group2_other_get_info" would pass both checks although it was never listed. Comparing the whole name closes both gaps and is simpler to read. To keep the listing and the dispatch from drifting apart, I build each name in one private property and use it in both places, instead of repeating the interpolated strings in the switch.

The comparison is ordinal, so "Group2_get_info" sent to "group2" is now refused, where the suffix test let it through. I accept that, because the listed name is the contract and a caller that takes names from the listing never meets the difference. A null function name also changes: today the guard calls EndsWith on it and throws, while an equality test simply fails and the call falls through to the unsuccessful response. That fits how other unrecognised names are already handled. A null function still throws, since its Name is read first. The closing comment describes the suffix-only behaviour and would become false, so it has to be rewritten too.

A test should take every name from GetAvailableToolsAsync and check that its own group executes it with Success true. It should then send one group's names to another and expect Success false with the unknown-function text, including the "group" and "group2" pair, since one name is the beginning of the other. A bare "_get_info" and a null name are worth one case each.

@@ -82,6 +82,11 @@
         /// </summary>
         public bool IsActive => true;
 
+        // Tool names carry the group name as a prefix, for example "group2_get_info", so names
+        // stay distinct across groups. Listing and execution both use these two properties.
+        private string InfoToolName => $"{Name}_get_info";
+        private string ListToolName => $"{Name}_list_items";
+
         public MockMcpGroup(string GroupName, string displayName, string description)
         {
             // Null arguments are rejected at once, so Name, DisplayName and Description are never
@@ -101,15 +106,13 @@
             {
                 new FunctionDefinition
                 {
-                    // Tool names carry the group name as a prefix, for example "group2_get_info",
-                    // so names stay distinct across groups.
-                    Name = $"{Name}_get_info",
+                    Name = InfoToolName,
                     Description = $"Get information about {DisplayName}",
                     Parameters = new List<FunctionParameter>()
                 },
                 new FunctionDefinition
                 {
-                    Name = $"{Name}_list_items",
+                    Name = ListToolName,
                     Description = $"List items in {DisplayName}",
                     Parameters = new List<FunctionParameter>
                     {
@@ -138,12 +141,12 @@
             // Mock implementation - OEMs should replace this with actual tool execution
             var response = function.Name switch
             {
-                var name when name.EndsWith("_get_info") => new McpToolResponse
+                var name when name == InfoToolName => new McpToolResponse
                 {
                     Result = $"Information for {DisplayName}: {Description}",
                     Success = true
                 },
-                var name when name.EndsWith("_list_items") => new McpToolResponse
+                var name when name == ListToolName => new McpToolResponse
                 {
                     Result = $"Items in {DisplayName}: [item1, item2, item3]",
                     Success = true
@@ -156,9 +159,9 @@
                 }
             };
 
-            // Dispatch uses only the name's suffix and does not check the group prefix, so
-            // "default_get_info" sent to "group2" still succeeds with group2's data. Names with
-            // other suffixes return Success false rather than throwing.
+            // Dispatch compares the whole name, including case, with the names this group lists,
+            // so "default_get_info" sent to "group2" is an unknown function. Every name that is
+            // not listed, null included, returns Success false rather than throwing.
             return System.Threading.Tasks.Task.FromResult(response);
         }
     }
